The gatling-style skill fails silently or with bare exceptions whenever its inputs are off, which makes it hard to debug. A trigger collider tagged ZombieBeAttack without a parent throws a NullReferenceException. A zombie that is destroyed while still in the list breaks the damage loop, so the skill never hides and its looping sound keeps playing. A missing bullet effect fails with no name attached, and a zero duration does nothing at all. The skill should warn clearly about each of these and keep running. It should also offer opt-in logs of trigger traffic and per-volley hit counts.

The skill keeps a list of ZombieObs filled by OnTriggerEnter and emptied by OnTriggerExit. Show starts IEReduceZombieObsHP, which counts down `duration`. Every time `iTime > interval` it damages each active zombie in the list, spawns the bullet effect through SceneParticleController, and hands the bullet to ParticleMove on that controller. When the countdown ends it clears the list, calls Hide and stops the looping sound. Nothing in this chain writes any log. Every failure either passes unseen or surfaces as an exception that carries no context.

The worst case is the damage loop itself. It reads `colliderInZombieObs[i].gameObject.activeInHierarchy` on every entry. If a zombie is destroyed while inside the trigger, the list still holds the dead reference, because a destroyed object gets no OnTriggerExit to remove it. Reading `.gameObject` on a destroyed component throws a MissingReferenceException. That kills the coroutine in the middle of a volley, so the `colliderInZombieObs.Clear()`, `Hide()` and `StopSound` after the loop never run. The skill stays up and the AotemanSaiwenSkill2Sound loop keeps playing. Someone debugging this sees a Unity exception and has no hint that a stale list entry caused it. I want that entry counted, reported as a warning, and skipped, so the volley finishes and the skill still ends properly.

The trigger callbacks have a similar weak spot. Both call `other.transform.parent.GetComponent<ZombieObs>()` directly. A collider with the ZombieBeAttack tag that sits at the root of the hierarchy throws a NullReferenceException. A parent that lacks ZombieObs is silently ignored. Both are setup mistakes on the zombie prefab, not runtime conditions, and a warning that names the collider and its parent points straight at the broken object. OnTriggerEnter also adds unconditionally. A zombie that enters twice, for example through two tagged colliders, is in the list twice and takes damage twice per volley. I do not want to change that behaviour here, but it deserves a warning naming the zombie.

The bullet is the third gap. `PlayParticle("FX_zidan_jiatelin", transform.position, -1, null)` is passed straight into ParticleMove. If the pool probably cannot produce that effect, the first thing ParticleMove does is set `particle.localEulerAngles` on null. At best that gives an anonymous NullReferenceException inside a coroutine owned by the particle controller, far from this skill. I want the effect name in a warning, and the move started only when a transform came back. The damage for that volley has already been applied by then, so skipping the bullet changes nothing but the missing visual. Inside ParticleMove, a bullet destroyed mid-flight (rather than recycled) would throw on `Translate`. A null check at the top of each frame with a warning and `yield break` covers that case too. The bullet is then not recycled, which is correct because there is nothing left to recycle.

Finally, a duration of zero or less means `while (dTime > 0)` never runs. The skill hides on its first step without firing. That is a data problem in the skill table, and a warning giving the value of `duration` makes it obvious.

I split the output into two levels. Anything that indicates broken setup or broken state always goes out through Debug.LogWarning: a missing parent, a missing ZombieObs, a duplicate entry, destroyed entries, a missing bullet, a destroyed bullet, a non-positive duration. Routine traffic goes out through Debug.Log only when a public `logVolleys` flag is set in the inspector: each enter and exit with the current count, Show's facing, duration and interval, each volley's hit and inactive counts with the remaining time, and the final volley count. That traffic fires every interval per skill instance and would drown the console if it were always on. A serialized bool is the cheapest switch that fits a MonoBehaviour, and it defaults to false so nothing new appears unless someone asks for it.

Two small private helpers, `Log` and `LogWarning`, prefix each message with `GetType().Name` and pass `this` as the context object. Clicking a console entry then selects the skill object, and the prefix stays correct if the class is ever subclassed. `GetType()` still works after the Unity object is destroyed, so the helpers are safe inside ParticleMove. That coroutine runs on the controller and may outlive the skill. The effect name moves into a `BulletParticleName` constant so the PlayParticle call and the warning cannot drift apart.

Take the destroyed-zombie case with two entries, where the first has been destroyed and the second is active. Today the loop throws on index 0, the second zombie is never hit, and the skill never hides. With the new lines, index 0 fails the `== null` test, which Unity overloads to report destroyed objects, and is counted and skipped. Index 1 takes `BeAttack` and `AttackZombieBack` as before. The warning reads "Volley 1 found 1 destroyed zombies still in the list", and the coroutine goes on to its normal end.

Now take `duration` equal to 0. Today the coroutine skips the loop, clears the list, hides and stops the sound with no sign of why nothing fired. Afterwards the same steps happen in the same order, preceded by the warning "duration is 0, so no volley fires before the skill hides".

I leave the destroyed entries in the list rather than pruning them. Pruning would change which indices the loop sees and would be a behaviour fix rather than a diagnostic. Skipping with a count keeps the hit order for live zombies exactly as it is. The OnTriggerExit path likewise keeps its Contains and Remove logic untouched. It only gains the same parent guard and a verbose note when a zombie leaves without being listed. That happens legitimately when Init cleared the list while the zombie was still inside, so it does not get a warning.

Init gains a verbose note of how many leftover zombies it drops, which shows whether the clear is doing real work between uses. The per-volley log uses `dTime.ToString("F2")` so the remaining time stays readable. The final log is written before `Clear()` so it still reports how many zombies were in range at the end.

Nothing outside this class needs to change. The only visible API addition is the `logVolleys` field. The component is added with a plain AddComponent in the example scene, so it gets the false default and keeps working unchanged.

A test should put a destroyed ZombieObs and a live one in the list, run one volley, and check three things: the live one takes damage, the warning appears, and Hide still runs when duration expires. Another should give a tagged root collider to OnTriggerEnter and expect a warning instead of an exception. A third should set duration to 0 and check for the warning.

@@ -20,10 +20,34 @@
     Vector3 faceDir;
     List<ZombieObs> colliderInZombieObs = new List<ZombieObs>();
 
+    /// <summary>
+    /// Turns on the trigger and per-volley logs. Warnings about broken setup or state are written
+    /// either way.
+    /// </summary>
+    public bool logVolleys = false;
+    const string BulletParticleName = "FX_zidan_jiatelin";
+
+    void Log(string message)
+    {
+        if (logVolleys)
+        {
+            Debug.Log("[" + GetType().Name + "] " + message, this);
+        }
+    }
+
+    void LogWarning(string message)
+    {
+        Debug.LogWarning("[" + GetType().Name + "] " + message, this);
+    }
+
     public override void Init(int skillid)
     {
         base.Init(skillid);
         // Clearing here drops zombies left over from a previous use.
+        if (colliderInZombieObs.Count > 0)
+        {
+            Log("Init(" + skillid + ") dropped " + colliderInZombieObs.Count + " zombies left from a previous use");
+        }
         colliderInZombieObs.Clear();
     }
 
@@ -37,6 +61,7 @@
         transform.localEulerAngles = new Vector3(0, faceDir.x > 0 ? 0 : 180, 0f);
         // Both calls use the method name, so stopping first makes a repeated Show restart the
         // timers instead of running a second damage loop.
+        Log("Show facing " + faceDir + ", duration " + duration + ", interval " + interval + ", " + colliderInZombieObs.Count + " zombies already in range");
         StopCoroutine("IEReduceZombieObsHP");
         StartCoroutine("IEReduceZombieObsHP");
     }
@@ -45,10 +70,24 @@
     {
         if (other.CompareTag("ZombieBeAttack"))
         {
+            if (other.transform.parent == null)
+            {
+                LogWarning("Collider " + other.name + " is tagged ZombieBeAttack but has no parent to hold a ZombieObs");
+                return;
+            }
             ZombieObs zombieObs = other.transform.parent.GetComponent<ZombieObs>();
             if (zombieObs != null)
             {
+                if (colliderInZombieObs.Contains(zombieObs))
+                {
+                    LogWarning("Zombie " + zombieObs.name + " entered again while already in the list; it takes damage twice per volley");
+                }
                 colliderInZombieObs.Add(zombieObs);
+                Log("Zombie " + zombieObs.name + " entered, " + colliderInZombieObs.Count + " in range");
+            }
+            else
+            {
+                LogWarning("Collider " + other.name + " is tagged ZombieBeAttack but its parent " + other.transform.parent.name + " has no ZombieObs");
             }
         }
     }
@@ -57,10 +96,20 @@
     {
         if (other.CompareTag("ZombieBeAttack"))
         {
+            if (other.transform.parent == null)
+            {
+                LogWarning("Collider " + other.name + " is tagged ZombieBeAttack but has no parent to hold a ZombieObs");
+                return;
+            }
             ZombieObs zombieObs = other.transform.parent.GetComponent<ZombieObs>();
             if (zombieObs != null && colliderInZombieObs.Contains(zombieObs))
             {
                 colliderInZombieObs.Remove(zombieObs);
+                Log("Zombie " + zombieObs.name + " left, " + colliderInZombieObs.Count + " in range");
+            }
+            else if (zombieObs != null)
+            {
+                Log("Zombie " + zombieObs.name + " left without being in the list");
             }
         }
     }
@@ -71,33 +120,66 @@
         // With the strict check below, the first volley fires on the second frame, once one
         // deltaTime has been added.
         float iTime = interval;
+        int volleyCount = 0;
+        if (dTime <= 0)
+        {
+            LogWarning("duration is " + duration + ", so no volley fires before the skill hides");
+        }
         while (dTime > 0)
         {
             while (GameData.Instance.IsPause) yield return null;
             if (iTime > interval)
             {
                 iTime = 0;
+                volleyCount++;
+                int hitCount = 0;
+                int inactiveCount = 0;
+                int destroyedCount = 0;
                 int tempCount = colliderInZombieObs.Count;
                 for (int i = 0; i < tempCount; i++)
                 {
+                    // A zombie destroyed inside the trigger gets no exit call, so its entry stays.
+                    if (colliderInZombieObs[i] == null)
+                    {
+                        destroyedCount++;
+                        continue;
+                    }
                     if (colliderInZombieObs[i].gameObject.activeInHierarchy)
                     {
                         colliderInZombieObs[i].BeAttack(realDamage, colliderInZombieObs[i].transform.position, isCriti, canAttackFlyZombie, BeAttackType.SkillAttack);
                         AttackZombieBack(colliderInZombieObs[i]);
+                        hitCount++;
                     }
-                }
+                    else
+                    {
+                        inactiveCount++;
+                    }
+                }
+                if (destroyedCount > 0)
+                {
+                    LogWarning("Volley " + volleyCount + " found " + destroyedCount + " destroyed zombies still in the list");
+                }
+                Log("Volley " + volleyCount + ": hit " + hitCount + ", inactive " + inactiveCount + ", " + dTime.ToString("F2") + "s left");
 
                 // A recycle time of -1 skips the timed recycle.
-                Transform particle = SceneParticleController.Instance.PlayParticle("FX_zidan_jiatelin", transform.position, -1, null);
-                // Each bullet moves and recycles itself, run by the controller so that hiding the
-                // skill does not stop the last one.
-                SceneParticleController.Instance.StartCoroutine(ParticleMove(particle));
+                Transform particle = SceneParticleController.Instance.PlayParticle(BulletParticleName, transform.position, -1, null);
+                if (particle == null)
+                {
+                    LogWarning("Particle " + BulletParticleName + " could not be played; volley " + volleyCount + " has no bullet");
+                }
+                else
+                {
+                    // Each bullet moves and recycles itself, run by the controller so that hiding the
+                    // skill does not stop the last one.
+                    SceneParticleController.Instance.StartCoroutine(ParticleMove(particle));
+                }
             }
             float dt = Time.deltaTime;
             dTime -= dt;
             iTime += dt;
             yield return null;
         }
+        Log("Finished after " + volleyCount + " volleys with " + colliderInZombieObs.Count + " zombies in range");
         colliderInZombieObs.Clear();
         Hide();
         AudioManger.Instance.StopSound(AudioManger.SoundName.AotemanSaiwenSkill2Sound);
@@ -111,6 +193,11 @@
         particle.localEulerAngles = new Vector3(0, faceDir.x > 0 ? 0 : 180, 0f);
         while (time > 0)
         {
+            if (particle == null)
+            {
+                LogWarning("Bullet " + BulletParticleName + " was destroyed during its move, so it is not recycled");
+                yield break;
+            }
             float dt = Time.deltaTime;
             time -= dt;
             // At 40 units per second for 0.3 seconds, each bullet travels about 12 units before it
